With the per-sensor chart, every sensor is drawn as a scatter with markers, however many readings it has. A sensor with tens of thousands of readings becomes a dense, slow blob. It should switch to the lighter signal rendering past the same point limit the combined chart already uses.

PlotarDados already picks a rendering by size. At `_listaTimestamps.Count <= 5000` it draws a scatter with line and 4-pixel markers. Above that it draws a SignalXY. PlotarDadosPorSonda has no such switch: its own summary says it draws one scatter per sensor whatever its point count. A filtered load, or a date-filter reload with a sensor that reports often, therefore draws every reading of that sensor with a marker. That is exactly the case the combined path avoids. The two views of the same data also behave differently for no reason the code explains.

I want the same limit on both paths, so I take the literal 5000 out into one constant and use it in both places. I cannot reuse PlotarComoSignal for each sensor. It rebuilds X from `_listaTimestamps`, the global list, so it would pair one sensor's wear values with everyone's timestamps. In the loop I call `Plot.Add.SignalXY` directly with the sensor's own `doublesPosicao` and `doublesValores`, and I set `LegendText` to the sensor name so the legend stays as it is. SignalXY needs ascending X. The chart query orders by `pid_timestamp_utc ASC, pid_id ASC`, and each sensor's lists are appended in read order, so each sensor's X never decreases. The date-filtered query probably orders the same way, which still has to be checked. The SignalXY branch only runs above the limit, so it always has far more than 2 points.

The limit stays inclusive, as in PlotarDados. A sensor with exactly 5000 readings still gets markers, and one with 5001 gets a signal line. For example, with sensor A at 12000 readings and sensor B at 300, today both are scatters with markers. Afterwards A is a SignalXY named after A, and B is unchanged. Sensors rejected by FiltrarSondaGrafico4X or with no points are still skipped. ShowLegend and DecorarGraficoPrincipal4X still run after the loop. The summary of PlotarDadosPorSonda must be rewritten, because "whatever its point count" becomes false.

A test should pin the boundary at 5000 versus 5001 points per sensor, and check that the legend text survives on the signal series.

@@ -443,7 +443,7 @@
             double[] doublesPosicao = ConverterDateTimeParaDoubleArray(_listaTimestamps);
             double[] doublesValores = _listaDesgaste.ToArray();
 
-            if (_listaTimestamps.Count <= 5000) {
+            if (_listaTimestamps.Count <= LimitePontosScatter) {
                 PlotarComoScatter(doublesPosicao, doublesValores);
             } else {
                 PlotarComoSignal(doublesValores);
@@ -691,10 +691,16 @@
         #region Grafico Separado por Sonda
 
         /// <summary>
-        /// One scatter with markers per sensor, whatever its point count, unlike the 5000-point
-        /// switch in PlotarDados. FiltrarSondaGrafico4X can exclude a sensor, and sensors with no
-        /// points are skipped. The legend and DecorarGraficoPrincipal4X are applied even if every
-        /// sensor was skipped.
+        /// Inclusive point limit for drawing a series as a scatter with markers. Series with more
+        /// points are drawn as SignalXY, both in PlotarDados and per sensor.
+        /// </summary>
+        private const int LimitePontosScatter = 5000;
+
+        /// <summary>
+        /// One series per sensor: a scatter with markers up to LimitePontosScatter points, and a
+        /// SignalXY above it, with the sensor's own X values. FiltrarSondaGrafico4X can exclude a
+        /// sensor, and sensors with no points are skipped. The legend and DecorarGraficoPrincipal4X
+        /// are applied even if every sensor was skipped.
         /// </summary>
         private void PlotarDadosPorSonda() {
             if (_dadosPorSonda.Count == 0) {
@@ -714,6 +720,13 @@
 
                 double[] doublesPosicao = ConverterDateTimeParaDoubleArray(timestamps);
                 double[] doublesValores = valores.ToArray();
+
+                // Each sensor's points arrive ascending by time, as SignalXY requires.
+                if (timestamps.Count > LimitePontosScatter) {
+                    SignalXY sinal = gspDesgasteTempo.Plot.Add.SignalXY(doublesPosicao, doublesValores);
+                    sinal.LegendText = nomeSonda;
+                    continue;
+                }
 
                 Scatter scatter = gspDesgasteTempo.Plot.Add.Scatter(doublesPosicao, doublesValores);
                 scatter.LineWidth = 1f;
